The history comparison does not show the recorded movement faithfully. The preview trail starts wherever the object stands rather than at the first recorded position, and each further preview before a cancel adds to the old trail. A missing reading ("^") as the second value is drawn as a trip to the origin, and RenderDetail ignores the series it is given. We want a preview to run strictly between its two recorded positions, a detail series to appear as a path through all its positions, and missing readings to be left out, with no trail where fewer than two positions remain to preview.

RenderPreview receives two recorded values, A and B, but only B reaches the trail. A is stored in PrimaryValue, which PropertyUpdated later uses in place of the live value, and the first trail point is taken from transform.position. Nothing in RenderPreview moves the object to A first, so the trail starts at A only if the object already happens to be there. In a comparison between two moments in history that is the wrong starting point, because the object is usually standing at some other moment's position.

A concrete case: with zero offsets and the object at (1, 0, 1), RenderPreview("5,20,0", "8,20,0") today adds the points (1, 0, 1) and (8, 0, 20). The second and third components are swapped, so the recorded start is really (5, 0, 20). After the change the two points are (5, 0, 20) and (8, 0, 20), whatever the object's position is.

The second fault is accumulation. The trail object is created only when Trail is null and is otherwise reused, while each preview calls DataPoints.Add twice and nothing in the method empties the collection first. Two previews in a row without a cancel therefore leave four points added to one trail, and the second comparison is drawn joined to the first.

The third is the "^" marker. PropertyUpdated treats it as no reading and returns without moving anything. RenderPreview has no such check on B: the parse throws, the empty catch swallows it, the three components stay 0, and the trail runs to the origin less the offsets. That looks like a real journey, which is worse than showing nothing. RenderDetail, finally, has an empty body, so a series handed to it has no visible effect at all.

All of this comes down to the trail lacking one clear input. I want it built from a list of positions, with the preview supplying two values and the detail supplying as many as it gets. Both then follow the same rules for missing readings, for timing and for replacing what was there before. Patching only the start point would leave RenderDetail needing a second copy of the same drawing code.

The conversion from text to position exists twice, once for the live value and once for B. I split the live one off from PropertyUpdated so that it takes a string and returns a Vector3, and let the trail use it too. The swap and the offsets then cannot drift apart between the object and its trail. Malformed components keep being read as 0, as the comment there says. That is a separate leniency which the live binding relies on, and I have no reason to alter it here.

Missing readings are filtered before conversion. I treat null like "^", because a null A currently does no harm: it just clears the override and the trail starts at the object. Once A is parsed, a null would otherwise throw. A null B throws today at B.Split, and it becomes a skipped point as well. The consequence to accept is that a preview with only one usable value draws no trail. I prefer that to falling back on the object's position, which is the very substitution that makes the present trail misleading.

For the accumulation I considered keeping the trail object and emptying its points. That relies on ChangedPoints coping with a trail that shrinks, which would have to be checked in MovementTracking3D. Destroying the old trail and instantiating the prefab again uses only the steps that the first preview and RenderCancel already perform. The cost is one instantiation per preview, which is small for something that a person probably triggers by hand. Since RenderCancel already has the removal code, I give that code its own method and call it from both places.

Timing needs a rule for more than two points. Today the start is stamped two seconds back and the end is stamped now. I keep that window and spread the points evenly across it, taking the clock once so that all stamps share a reference. With two points the ages come out as 2 and 0 seconds, the same spacing as at present. The series carries no times of its own, so even spacing is the only honest choice, and the division is safe because drawing needs at least two points.

Take RenderDetail with "5,20,0", "^", "6,22,0" and "8,20,0", again with zero offsets. Today nothing happens. Afterwards the trail holds (5, 0, 20), (6, 0, 22) and (8, 0, 20), stamped two seconds back, one second back and now. The gap is bridged by a straight segment. I take the array to be in time order, which is probably how the playback system fills it but should be confirmed there.

The two entry points differ on purpose when there are too few positions. A new preview always removes the previous trail, because that belongs to another comparison. A detail series with fewer than two usable positions, or a null one, leaves the current trail alone, since the straight line between the two recorded positions is still better information than a blank. RenderDetail does not touch PrimaryValue either, so it has no say in where the object sits.

I leave the placing of the object itself as it is. PrimaryValue still takes effect when PropertyUpdated next runs, and RenderCancel still only clears it. Calling PropertyUpdated directly from RenderPreview would read Prop.Value before the override is considered, so it would fail on a component whose property is not yet set up. The trail no longer depends on the object's position, so it does not need that step.

An existing test already sends "5,20,0" and "8,20,0" and then cancels. It is worth pinning the first point with the object placed elsewhere, two points after two successive previews, no trail for a "^" in either position, and the three-point series with its stamps. A short series should leave an earlier trail standing, and a cancel should remove a detail trail too. Because GameObject.Destroy is deferred, a test that looks for child objects after a second preview has to wait a frame before counting them.

@@ -2,10 +2,12 @@
  * Moves the object to a position read from a comma-separated shared property and, during history
  * playback, shows a preview trail between two recorded positions. Start subscribes to the property
  * and registers with the playback system. RenderPreview sets an override value that
- * PropertyUpdated uses in place of the live one and draws a two-point trail, while RenderCancel
- * drops the override and the trail.
+ * PropertyUpdated uses in place of the live one and draws a trail between the two recorded
+ * positions, RenderDetail replaces that trail with one through a whole series of them, and
+ * RenderCancel drops the override and the trail.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PositionBindingCombined : MonoBehaviour, ISharedPropertyUser, ARDIHistoryPlayback.IComparisonRenderer
@@ -23,6 +25,12 @@
         string Value = Prop.Value;
         if (PrimaryValue != null) Value = PrimaryValue;
         if (Value == "^") return;
+        transform.position = ReadPosition(Value);
+    }
+
+    // Converts a live or recorded comma-separated value into a Unity position.
+    Vector3 ReadPosition(string Value)
+    {
         string[] Parts = Value.Split(new char[] { ',' });
         double[] Offsets = new double[3];
         // Parse errors are swallowed, so missing or malformed components stay 0: for "4,5" the
@@ -40,7 +48,7 @@
         // The second and third components are swapped into Unity's y and z, each minus its offset:
         // "1,2,3" with zero offsets gives (1, 3, 2).
         Vector3 Position = new Vector3((float)(Offsets[0] - xoffset), (float)(Offsets[2] - yoffset), (float)(Offsets[1] - zoffset));
-        transform.position = Position;
+        return Position;
     }
 
     bool ScanForBase(GameObject G)
@@ -75,45 +83,62 @@
     public void RenderPreview(string A, string B)
     {
         PrimaryValue = A;
-        MovementTracking3D Motion=null;
-        // The trail is created once and reused across previews until RenderCancel destroys it.
-        if (Trail == null)
+        DrawTrail(ReadPoints(new string[] { A, B }));
+    }
+
+    // Converts recorded values into positions, in the order given. A missing reading (null or "^")
+    // gives no point at all, rather than one at the origin.
+    List<Vector3> ReadPoints(string[] Values)
+    {
+        List<Vector3> Points = new List<Vector3>();
+        foreach (string Value in Values)
+        {
+            if (Value != null && Value != "^") Points.Add(ReadPosition(Value));
+        }
+        return Points;
+    }
+
+    void DrawTrail(List<Vector3> Points)
+    {
+        // Every trail is built afresh, so points from an earlier one never carry over.
+        RemoveTrail();
+        if (Points.Count > 1)
         {
             GameObject tmp = (GameObject)Resources.Load("Prefabs/Trail");
             Trail = GameObject.Instantiate(tmp);
             Trail.name = "Movement Trail for " + gameObject.name;
             Trail.transform.parent = transform;
             Trail.transform.localScale = Vector3.one;
+            MovementTracking3D Motion = Trail.GetComponent<MovementTracking3D>();
+            // The points are spread evenly over two seconds: the first is stamped two seconds
+            // back and the last is stamped now.
+            DateTime Now = DateTime.Now;
+            for (int i = 0; i < Points.Count; i++)
+            {
+                double Age = 2.0 * (Points.Count - 1 - i) / (Points.Count - 1);
+                Motion.DataPoints.Add(new MovementTracking3D.SRecord(Points[i], Quaternion.identity, Now.AddSeconds(-Age)));
+            }
+            Motion.ChangedPoints();
         }
-        Motion = Trail.GetComponent<MovementTracking3D>();
-        string[] Parts = B.Split(new char[] { ',' });
-        double[] Offsets = new double[3];
-        try
-        {
-            Offsets[0] = Double.Parse(Parts[0]);
-            Offsets[1] = Double.Parse(Parts[1]);
-            Offsets[2] = Double.Parse(Parts[2]);
-
-        }
-        catch
-        {
-        }
-        Vector3 Position = new Vector3((float)(Offsets[0] - xoffset), (float)(Offsets[2] - yoffset), (float)(Offsets[1] - zoffset));
-        // The trail runs from the current position, stamped two seconds back, to the position
-        // parsed from B, stamped now.
-        Motion.DataPoints.Add(new MovementTracking3D.SRecord(transform.position, Quaternion.identity, System.DateTime.Now.AddSeconds(-2)));
-        Motion.DataPoints.Add(new MovementTracking3D.SRecord(Position, Quaternion.identity, System.DateTime.Now));
-        Motion.ChangedPoints();
     }
 
     public void RenderDetail(string[] Values)
     {
+        if (Values == null) return;
+        List<Vector3> Points = ReadPoints(Values);
+        // Fewer than two positions make no path, so any trail already shown is left in place.
+        if (Points.Count > 1) DrawTrail(Points);
     }
 
     public void RenderCancel()
     {
         Debug.Log("Cancelling Preview!");
         PrimaryValue=null;
+        RemoveTrail();
+    }
+
+    void RemoveTrail()
+    {
         if (Trail!=null)
         {
             GameObject.Destroy(Trail);
